A border cannot have one edge setting applied to several of its sides as a single change. Callers can copy a whole edge onto a side, but that raises no events, so listeners such as the paragraph style never learn of it. Otherwise they must set each property on each side, which raises a separate cancellable Changing/Changed pair every time. A listener that cancels partway leaves the border half applied. I want a way to apply one edge to any chosen combination of sides, announced by one cancellable Changing and one Changed.

Border owns four BorderEdge objects and subscribes to each edge's Changing and Changed events. Edge_Changing and Edge_Changed pass every edge event on through OnChanging and OnChanged, reusing the same argument object, so a Cancel set by a Border listener reaches the edge. That is the only way a Border tells anyone it changed. CopyFrom, as its header comment says, copies field by field and raises nothing.

So a caller that wants to give a border a "box", or only a top and bottom rule, has two choices. The first is to call CopyFrom on the individual edges, for example Left.CopyFrom(someEdge). Since Border.CopyFrom is documented as event-free and only delegates to the edge CopyFrom calls, the edge copy probably raises nothing either. The paragraph style that listens to _border would then not hear about the change, and nothing it triggers on a change would run. The second choice is to set each property of each edge. Every assignment then produces its own Changing/Changed pair. Applying a style, colour and width to four sides can fire a dozen pairs. If a Changing listener cancels the third, the first two have already happened and the border is left in a mixed state.

The gap is a single operation that applies one edge description to a chosen set of sides and is announced as one change. The listener then gets one chance to veto the whole thing, and one notification afterwards.

To name the sides I add a small [Flags] enum, BorderSides, with Left, Right, Top and Bottom as separate bits and All as their union. That lets a caller ask for Left | Right or Top | Bottom without a family of near-identical methods. I considered four booleans, but a call like SetEdges(e, true, false, true, false) reads badly, and a flags value is what this kind of border dialog naturally produces. The enum sits in the same namespace next to Border, so no new import is needed. System is already imported for ArgumentNullException and EventArgs, and System.ComponentModel for CancelEventArgs.

The new method is SetEdges(BorderEdge edge, BorderSides sides), returning bool. A null edge throws ArgumentNullException("edge") before any event is raised, so listeners never see a Changing that cannot be followed through. If sides is None there is nothing to do: the method returns true and raises nothing, because announcing a change that changes nothing would only make listeners do useless work. Otherwise it builds a fresh CancelEventArgs and calls OnChanging once. If a listener sets Cancel, the method returns false and no side is touched. That is the whole point of moving the veto in front of the work.

After the veto passes, the method copies edge onto each selected side with the existing BorderEdge.CopyFrom, in the order left, right, top, bottom, matching Border.CopyFrom. I use CopyFrom rather than setting individual properties because it is the one whole-edge operation the file already relies on. I don't need to know which fields a BorderEdge has beyond that.

There is one risk in relying on CopyFrom. If the edge copy does raise events after all, or does so some day, the subscriptions set up in the constructor would forward them. Listeners would then get extra pairs inside the single announced change, and those inner Changing events could be cancelled after the outer one was already approved. To keep the one-pair promise regardless, I add a private _suppressEdgeEvents flag. Edge_Changing and Edge_Changed return early while it is set. SetEdges sets it around the copies in a try/finally, so an exception from a copy cannot leave the border permanently deaf to its edges. OnChanged(EventArgs.Empty) is called only after the flag is cleared.

Reentrancy looks safe. A Changing listener runs before the flag is set. A Changed listener runs after it is cleared. So a listener that edits the border in response sees normal forwarding. Passing one of the border's own edges as the source, such as border.SetEdges(border.Top, BorderSides.All), copies Top onto Left and Right, then onto itself, then onto Bottom, which is harmless. Direct property changes on an edge outside SetEdges are unaffected because the flag is false then. The existing handlers still forward exactly as before, and every current caller keeps compiling and behaving the same. Nothing is renamed, and CopyFrom stays event-free.

Here is an example. Take a border whose four edges all have style None, so IsEmpty is true, and a source edge with a solid style. Today the caller has two options. Left.CopyFrom(src) and Right.CopyFrom(src) make IsEmpty false with, probably, zero events reaching the paragraph style. Setting the properties one by one on Left and Right raises one pair per assignment, each separately cancellable. With SetEdges(src, BorderSides.Left | BorderSides.Right), the listener sees exactly one Changing and, if it doesn't cancel, exactly one Changed, after which IsEmpty is false. If the listener cancels, SetEdges returns false and IsEmpty is still true. With BorderSides.None the result is true, no events fire and nothing changes.

The header comment needs one more sentence describing the batched, single-event path. CopyFrom's comment stays true as it is. Tests should cover several things. With All, one Changing and one Changed fire and every side matches the source. A cancelled Changing returns false and leaves all four sides unchanged. None fires nothing and returns true. A null edge throws without firing Changing. Single-side changes made after a SetEdges call still forward normally, which shows the suppression flag was reset.

@@ -2,19 +2,36 @@
  * Groups four BorderEdge objects into one border with its own Changing and Changed events. The
  * constructor subscribes to every edge. The handlers re-raise each edge event from the Border,
  * passing the same argument object on. So a Border listener that sets Cancel also stops the edge
- * change. CopyFrom copies edge values field by field and raises no event.
+ * change. CopyFrom copies edge values field by field and raises no event. SetEdges copies one
+ * edge onto a chosen set of sides and reports that as a single cancellable Changing followed
+ * by a single Changed.
  */
 using System;
 using System.ComponentModel;
 
 namespace Brinotro.DocumentModel
 {
+	/// <summary>
+	/// Selects which sides of a Border an operation applies to.
+	/// </summary>
+	[Flags]
+	public enum BorderSides
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		All = Left | Right | Top | Bottom
+	}
+
 	public class Border
 	{
 		private BorderEdge _left = new BorderEdge();
 		private BorderEdge _right = new BorderEdge();
 		private BorderEdge _top = new BorderEdge();
 		private BorderEdge _bottom = new BorderEdge();
+		private bool _suppressEdgeEvents = false;
 
 		public Border()
 		{
@@ -29,10 +46,18 @@
 		}
 		private void Edge_Changing(object sender, CancelEventArgs e)
 		{
+			if(_suppressEdgeEvents)
+			{
+				return;
+			}
 			OnChanging(e);
 		}
 		private void Edge_Changed(object sender, EventArgs e)
 		{
+			if(_suppressEdgeEvents)
+			{
+				return;
+			}
 			OnChanged(e);
 		}
 
@@ -104,5 +129,54 @@
 			_top.CopyFrom(border.Top);
 			_bottom.CopyFrom(border.Bottom);
 		}
+		/// <summary>
+		/// Copies the values of edge onto every side named in sides. Changing and Changed are
+		/// raised once for the whole operation, not once per side. Returns false, and changes
+		/// nothing, if a Changing listener cancels. With no sides selected nothing is raised and
+		/// true is returned. A null edge throws before any event.
+		/// </summary>
+		public bool SetEdges(BorderEdge edge, BorderSides sides)
+		{
+			if(edge == null)
+			{
+				throw new ArgumentNullException("edge");
+			}
+			if(sides == BorderSides.None)
+			{
+				return true;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			OnChanging(e);
+			if(e.Cancel)
+			{
+				return false;
+			}
+			_suppressEdgeEvents = true;
+			try
+			{
+				if((sides & BorderSides.Left) != 0)
+				{
+					_left.CopyFrom(edge);
+				}
+				if((sides & BorderSides.Right) != 0)
+				{
+					_right.CopyFrom(edge);
+				}
+				if((sides & BorderSides.Top) != 0)
+				{
+					_top.CopyFrom(edge);
+				}
+				if((sides & BorderSides.Bottom) != 0)
+				{
+					_bottom.CopyFrom(edge);
+				}
+			}
+			finally
+			{
+				_suppressEdgeEvents = false;
+			}
+			OnChanged(EventArgs.Empty);
+			return true;
+		}
 	} 
 }
